UnitPooler describes what it means to put a unit away twice: once for the units it starts with in Awake, and again in AddUnit. Anyone adjusting how a unit is put away has to find and match both, or starting units and returned units will drift apart. GetUnit is also harder to read than its job warrants, with the whole handover buried two levels deep in a search loop. Make the pooled state have a single definition and let GetUnit read straight through. Which unit comes out, the order of calls and the null result must stay as they are.

A pooled unit is supposed to satisfy three things: it has been reset if it was still activated, it is deactivated, and it is parented under the pool. The present code spells that out in two places. The loop in Awake does it through m_ObjectsReady[u], and the end of AddUnit does it through unit. The four statements are the same and run in the same order; only the expression for the unit and the comments differ.

The duplication matters because the two places serve different pools. The loop in Awake covers units already in m_ObjectsReady when the object wakes, while UnitPoolManager also creates pools at runtime with AddComponent, and those are probably filled through AddUnit. If someone added a step to one copy only, the fault would show up for some pools and not others, which is awkward to trace. So I want one private method, Stow, that takes a unit and puts it into the pooled state, with both places calling it.

The obvious alternative is to have Awake call AddUnit for each listed unit. That does not work: AddUnit also puts the unit into m_ObjectsReady, and the units in that loop are in the list already. Stow therefore has to cover only the state of the unit and leave list membership to the caller. AddUnit keeps its m_ObjectsReady.Add(unit) ahead of the call, so a unit is still listed before it is reset and deactivated.

Take a listed unit whose activated is true. Today Awake calls Reset, then Deactivate, then SetParent(transform); through Stow it gets those same three calls in that order. If activated is false, Reset is skipped and the other two still happen, both now and afterwards. That unconditional part is deliberate, so the comment explaining it moves into Stow with the code. One small difference is that Awake reads the list entry once per unit instead of up to four times. That could only matter if Reset or Deactivate altered the list during the loop, which is unlikely but worth a check in UnitManager.

GetUnit has a different kind of awkwardness. It wants the first live entry, but detaching, activating, removing and returning all sit inside an if inside a for, and the empty case trails at the bottom. The loop never continues once it has found something, so it is really a search followed by a handover. List already offers FindIndex for the search. I need the index and not just the unit, because RemoveAt uses it, and Remove(unit) would search the list a second time for no gain.

With a list holding a destroyed unit, then archer A, then archer B, the present loop rejects index 0, takes A at index 1 and leaves the destroyed entry and B behind. FindIndex with a != null test also gives 1, since Unity's comparison treats a destroyed object as null just as the bool conversion does, and RemoveAt(1) leaves the same two entries. With an empty list, or one holding only destroyed units, FindIndex gives -1 and the method returns null, as it does today when the loop runs out.

Two things I am leaving alone on purpose. Destroyed entries stay in the list when GetUnit passes over them; pruning them would be a change of behaviour, not a tidy-up. Activate also still runs before RemoveAt, so anything that happens during activation finds the pool's list in the same condition as before. An empty slot in the starting list still fails in Awake, now on the first access inside Stow, and I am not hiding that either.

Tests should pin down the state shared by both entrances: an active unit placed in the starting list and an active unit passed to AddUnit both end up reset, inactive and childed to the pool. For GetUnit, a destroyed entry ahead of two live ones should yield the first live one, and the next call the second. After that the result should be null. The public methods keep their signatures, so nothing that uses the pool has to change.

@@ -27,12 +27,7 @@
 			// Make sure that all of the units in the pool are inactive until they are spawned into the battle
 			for( int u = 0; u < m_ObjectsReady.Count; u++ )
 			{
-				// Units already active are reset before being deactivated so they enter the pool
-				// in their starting state.
-				if(m_ObjectsReady[u].activated)
-					m_ObjectsReady[u].Reset();
-				m_ObjectsReady[u].Deactivate();
-				m_ObjectsReady[u].transform.SetParent(transform);
+				Stow(m_ObjectsReady[u]);
 			}
 
 			// If we're supposed to add the children of this object, then do so
@@ -46,33 +41,34 @@
 			}
 		}
 
+		// Puts a unit into the state every pooled unit is in; the caller handles the list itself
+		private void Stow( UnitManager unit )
+		{
+			// Units still active are reset first so they wait in the pool in their starting state
+			if(unit.activated)
+				unit.Reset();
+			// These happen even when the unit was already inactive, so both always hold
+			unit.Deactivate();
+			unit.transform.SetParent(transform);
+		}
+
 		// This just changes the type of unit this pool can hold
 		public void SetClass(UnitManager.UnitType newClass) { m_UnitClass = newClass; }
 
 		// Returns an available unit from the pool
 		public UnitManager GetUnit()
 		{
-			// Iterate through all of the units that are available
-			for( int u = 0; u < m_ObjectsReady.Count; u++ )
-			{
-				// As soon as the unit is not null (i.e. it exists), return to the one being checked
-				if(m_ObjectsReady[u])
-				{
-					// Null entries (destroyed units) are skipped and left in the list, and the
-					// first live unit is taken.
-					var unit = m_ObjectsReady[u];
-					// It's just the pool's manager that is the parent object, so we put the unit into the "scene"
-					unit.transform.SetParent(null);
-					// Turn on the unit
-					unit.Activate();
-					// Remove the unit from the list of available units
-					m_ObjectsReady.RemoveAt(u);
-					// Return the unit to the calling object
-					return unit;
-				}
-			}
-			// Didn't find any units in the pool, so return null
-			return null;
+			// Take the first live unit; null entries (destroyed units) are skipped and left in the list
+			int index = m_ObjectsReady.FindIndex(ready => ready != null);
+			if(index < 0)
+				return null;
+
+			var unit = m_ObjectsReady[index];
+			// It's just the pool's manager that is the parent object, so we put the unit into the "scene"
+			unit.transform.SetParent(null);
+			unit.Activate();
+			m_ObjectsReady.RemoveAt(index);
+			return unit;
 		}
 
 		// Add a unit to the pool
@@ -91,14 +87,7 @@
 			}
 			// Add the unit to the available units
 			m_ObjectsReady.Add(unit);
-			// Just making sure the object is inactive, cuz it should be
-			if(unit.activated)
-				unit.Reset();
-			// Deactivation and reparenting happen even when the unit was already inactive, so both
-			// always hold for every pooled unit.
-			unit.Deactivate();
-			// Make sure it's childed to this manager
-			unit.transform.SetParent(transform);
+			Stow(unit);
 		}
 	}
 }
